The stage's pause and hint actions can only be reached by tapping the HUD buttons. On Android the hardware back button does nothing in this scene, and on desktop there is no keyboard way to pause or ask for a hint. Players expect back or Escape to leave to the main menu, as the pause button does. They would also like a key for the hint button. Both shortcuts should do exactly what the HUD buttons do. The keys should be adjustable per scene in the inspector, and either shortcut should be easy to switch off.

Start wires the HUD callbacks with two inline lambdas. OnPauseClicked calls Singleton<SceneManager>.Instance.BackToMainMenu(). OnHintClicked asks the scene manager for GetHintedItem() and calls _hud.ShowHint only when the result is not null. The behaviour lives only inside those lambdas, so the HUD buttons are the only thing that can trigger it. Update exists but its body is empty, so this class reads no key input at all.

On Android the back button arrives in Unity as KeyCode.Escape, and nothing in this scene looks for it. Pressing back during the stage does nothing today. Pressing Escape on a desktop build does nothing either. That is the gap. The wanted behaviour already exists as the pause action, so the fix is to make that action reachable from a key. The hint action gets the same treatment so that both HUD utility buttons have a shortcut.

The first step is to lift the two lambdas into private methods, PauseClicked and HintClicked, with the same bodies. The HUD delegates then get the method groups instead of the lambdas. Update can call the same two methods, so a key press and a button tap run identical code. The hint method keeps the null check on GetHintedItem(). The comment that explained that check moves with it, because the check no longer sits next to the assignment.

Another option is to call BackToMainMenu and the hint logic directly inside Update. That would leave two copies of the hint lookup to keep in step. A change to what a hint does would then be easy to apply to the button and miss for the key. Routing both through one method avoids that.

For the keys themselves, hardcoding Escape and H in Update would work, but this class is a MonoBehaviour placed in the scene. Two public KeyCode fields, pauseKey defaulting to KeyCode.Escape and hintKey defaulting to KeyCode.H, let a designer change or clear them in the inspector without code. Update skips a shortcut whose key is KeyCode.None, so setting None turns that shortcut off. Existing scene instances pick up the defaults when they deserialize, so nothing saved has to change. The fields affect only input, not GameStatesManager or Persistent, so save data is untouched.

Update checks the pause key first. When it fires, Update returns after calling PauseClicked, so a frame in which both keys go down does not also show a hint while the menu is loading. Input.GetKeyDown is true only on the frame the key goes down. Holding Escape therefore asks for the main menu once per press, not once per frame, which matches one tap of the button.

Update runs only after Start, and Start assigns _hud from FindObjectOfType<HUD>() before anything else. HintClicked can therefore use _hud safely from a key press. If no HUD were found, Start would already fail at the _hud.OnClicked assignment, so Update adds no new failure mode.

One open question still has to be checked in the scene: what the pause button does while a mini-game opened through ShowMiniGame is on screen. If the HUD is hidden then, the Escape key could reach BackToMainMenu in a situation where the button cannot. I do not want to guess at a scene-manager query that this class does not already use. The key also makes sense as a way out during a mini-game, and a scene that must not allow it can set pauseKey to None. The hint shortcut behaves the same way. It shows whatever GetHintedItem() returns, exactly as the button would.

An example. Today, pressing Escape during stage 9, whatever the game state, leaves the player in the scene with nothing happening. With the new lines, the same press runs PauseClicked and calls BackToMainMenu(), the same as tapping pause. Pressing H today also does nothing. With the new lines, if GetHintedItem() returns, for example, the chest clicker registered through AddHintedCache1, _hud.ShowHint receives that object. If it returns null, nothing is shown, as with the button. With hintKey set to KeyCode.None, H does nothing again, as today.

Nothing else in the file needs to change. The state checks in Awake and Start, the replay-time SubstituteItems call, the clicker handlers and the final CheckHintsUsage call all stay as they are. The class name does not change, so code that enumerates the stage handler types by name keeps working. The file header describes what the class wires up, so it gains a sentence about the shortcuts so it does not understate the class's job.

A test should pin down a few things. Invoking _hud.OnPauseClicked still leads to BackToMainMenu. Invoking _hud.OnHintClicked with a null hinted item calls no ShowHint. The default values of pauseKey and hintKey are Escape and H. Simulated key input is awkward in edit-mode tests. At minimum, a test that the handler component still exists in the scene and exposes both fields with those defaults would catch an accidental rename or a lost default.

@@ -2,12 +2,19 @@
  * Wires the stage's HUD callbacks and scene click targets, and opens the matching mini-game for
  * each. Awake disables saving when the stage is already past its closing cutscene. In that same
  * case, Start restores the chest and puzzle HUD items and hides the finish-animation characters.
+ * The HUD pause and hint actions can also be triggered from the keyboard or the device back
+ * button; the keys are set per scene in the inspector.
  */
 using UnityEngine;
 
 public class Stage9ButtonHandlers : ButtonHandlers {
 
     HUD _hud;
+
+    // Keys that mirror the HUD pause and hint buttons. KeyCode.Escape is also what the Android
+    // back button reports. Set a key to KeyCode.None in the inspector to turn its shortcut off.
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode hintKey = KeyCode.H;
 
     void HUDClicked(HUD.InterfaceItems interfaceItemType, int counter)
     {
@@ -29,6 +36,23 @@
         
     }
 
+    // Shared by the HUD pause button and the pause key.
+    void PauseClicked()
+    {
+        Singleton<SceneManager>.Instance.BackToMainMenu();
+    }
+
+    // Shared by the HUD hint button and the hint key.
+    // Shows a hint only when the scene manager returns an item to hint.
+    void HintClicked()
+    {
+        GameObject itemToHint = Singleton<SceneManager>.Instance.GetHintedItem();
+        if (itemToHint != null)
+        {
+            _hud.ShowHint(itemToHint);
+        }
+    }
+
     void Awake()
     {
         // Runs before Start, so saving is already off when later code in this scene checks
@@ -45,9 +69,9 @@
 
         _hud.OnClicked = HUDClicked;
         _hud.OnChanged = HUDChanged;
-        _hud.OnPauseClicked = () => { Singleton<SceneManager>.Instance.BackToMainMenu(); };
-        // Shows a hint only when the scene manager returns an item to hint.
-        _hud.OnHintClicked = () => { GameObject itemToHint = Singleton<SceneManager>.Instance.GetHintedItem(); if (itemToHint != null) { _hud.ShowHint(itemToHint); } };
+        // The same handlers also serve the keyboard shortcuts checked in Update.
+        _hud.OnPauseClicked = PauseClicked;
+        _hud.OnHintClicked = HintClicked;
         if ((Singleton<GameStatesManager>.Instance.currentState > GameStatesManager.States.Stage9_CloseCutScene))
         {
             // For a replayed stage, replaces the HUD items with the chest and puzzle items, each
@@ -94,6 +118,17 @@
 
     void Update ()
     {
-        
+        // Keyboard and back-button shortcuts for the HUD pause and hint buttons. Pause wins when
+        // both keys go down in the same frame, so no hint is shown while leaving the stage.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            PauseClicked();
+            return;
+        }
+
+        if (hintKey != KeyCode.None && Input.GetKeyDown(hintKey))
+        {
+            HintClicked();
+        }
     }
 }
